A gratuity slab can be saved with day bands that make no sense: a band whose end is not after its start, or two bands covering the same days. Service days falling in an overlap then have two competing gratuity figures. Such slabs should be refused with a message naming the offending band. Bands that merely touch, or leave gaps between them, must stay acceptable.

ValidateSlab looks only at grades today. For a selected grade it asks GetSlabId whether another slab already holds the same combination, and if so it returns false with "Slab is already generated for grade ...". When no grade clashes it goes straight to return true, and obj.lstSlabMast is never looked at. So the days in the bands are trusted completely, and a slip in typing them is only noticed, if at all, when a gratuity figure looks odd later on.

Two things can be wrong with a set of bands. A band can be empty or reversed, such as 365 to 365, and then no day count falls in it. Or two bands can overlap. Take 0 to 365 and 300 to 1095: with no grade clash the present lines return true, and a service length of 320 days belongs to both bands, so it has no single gratuity value. With the new lines the bands are sorted by FromDays, the second starts at 300, which is less than 365, and the caller gets false with "Band 300 - 1095 overlaps band 0 - 365". Change the second band to 365 to 1095 and the result is true, as now.

That last case rests on how I read the bounds. I treat FromDays as inside the band and ToDays as outside it, so a shared boundary is not an overlap. The report query probably selects bands in the same way, and that should be checked against its join, because an inclusive end there would call for a stricter comparison. Gaps stay allowed, since someone may deliberately leave a range of days without a band.

I put the check in a private helper, ValidateBands, and call it where ValidateSlab now ends with return true. The grade check therefore still goes first, and an input that clashes on a grade keeps the message it gets today. It also sits inside the same try block, so an unexpected failure is logged and reported as before. Sorting first means each band only has to be compared with the one before it: once every earlier band is known to be non-empty and free of overlap, the previous one has the latest end. The sort produces a separate sequence, so the order of the caller's list does not change. The manager class already passes its errMsg by reference to Save, so the new texts probably reach the user by the same route as the grade message.

A null or empty band list still passes, because refusing it would be a different rule. What a caller will notice is that a slab already stored with overlapping bands is refused when it is validated again, until the bands are corrected. The summary on ValidateSlab has to mention bands too. Tests should pin down touching bands, a gap, an overlap given in unsorted order, two bands with the same start, and a band with ToDays equal to FromDays.

@@ -600,9 +600,37 @@
         }
 
         /// <summary>
+        /// Returns false with a message naming the band when a band does not end after it starts,
+        /// or when it starts before the previous band ends. FromDays is inside a band and ToDays is
+        /// not, so touching bands pass. Gaps and a null or empty list pass as well.
+        /// </summary>
+        private bool ValidateBands(IEnumerable<SlabMast_UAE> lstBands, ref string ErrMsg)
+        {
+            if (lstBands == null) return true;
+
+            SlabMast_UAE prevBand = null;
+            // Sorted by FromDays, each band only has to be compared with the one before it.
+            foreach (SlabMast_UAE band in lstBands.OrderBy(x => x.FromDays))
+            {
+                if (band.ToDays <= band.FromDays)
+                {
+                    ErrMsg = "To days must be greater than from days in band " + band.FromDays + " - " + band.ToDays;
+                    return false;
+                }
+                if (prevBand != null && band.FromDays < prevBand.ToDays)
+                {
+                    ErrMsg = "Band " + band.FromDays + " - " + band.ToDays + " overlaps band " + prevBand.FromDays + " - " + prevBand.ToDays;
+                    return false;
+                }
+                prevBand = band;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false with a message naming the grade when another slab already holds any
         /// selected grade with the same contract type, exit type and country. A null or empty grade
-        /// list passes.
+        /// list passes that check. The day bands are then checked by ValidateBands.
         /// </summary>
         public bool ValidateSlab(GratuitySlab_UAE obj, ref string ErrMsg)
         {
@@ -631,7 +659,7 @@
                     }
                 }
 
-                return true;
+                return ValidateBands(obj.lstSlabMast, ref ErrMsg);
             }
             catch (Exception ex)
             {
